After an auto-scroll snap, the number reported as the current anchor can be wrong. It is worked out by matching positions, and that match fails when the anchors and the scrolled object differ on an axis that does not scroll. When it fails, the old number is kept. Anchors placed from marker transforms hit this easily. The nearest-anchor choice also still measures those non-scrolling axes. Replacing the anchors with a shorter set can leave a number past the end. Menus pass that number back to the move calls, so it must always name the anchor actually chosen.

CheckClosestObj decides where the object settles after a release when auto-scroll is on, and it also records which anchor that is in mNowAnchorNo. Its first loop measures, for every anchor, the distance from mAutoScrollAnchor[i] + mStartPos to the object's local position, and keeps the nearest, with ties going to the later index. In the same loop it fills mAutoScrollAnchorBuf with the absolute anchor positions, overwriting every non-scrolling axis with the object's current value. The comment there says this is done "so distances ignore them". But the nearest-anchor comparison runs before the buffer entry is written and uses the raw anchor, so the non-scrolling axes do take part in that comparison.

When the drag was long enough, a second stage bubble-sorts the buffer in place from farthest to nearest. It then walks the reordered buffer and keeps the entry whose DirVec3 result lies closest to the negated MoveDir(0), with ties going to the later index. After that, checkClosestNum is an index into a shuffled buffer and no longer an anchor number. The last loop tries to recover the number by testing mAutoScrollAnchor[i] + mStartPos == mAutoScrollAnchorBuf[checkClosestNum]. The comment there admits that if nothing matches, mNowAnchorNo keeps its previous value.

That match fails whenever an anchor has a component on a non-scrolling axis that differs from the object's current value there. The buffer has those components replaced by the object's own value, while the left side of the comparison does not. The Transform overload of SetAutoScrollAnchor stores each marker's full localPosition, so markers laid out in a row at some height make every comparison fail for a horizontal scroller. The same happens when the object itself sits off mStartPos on a non-scrolling axis. In both cases the returned target is correct, but GetNowAnchorNo stays stale. The stage select scene reads GetNowAnchorNo to decide what to show next, so a stale number probably puts it on the wrong stage.

A second way the number goes wrong: none of the three SetAutoScrollAnchor overloads looks at mNowAnchorNo. Take five anchors with the scroller on number 4, replaced by a set of three. GetNowAnchorNo still answers 4. ForcingMove(int) and Move(int) index mAutoScrollAnchor directly, so handing that number back throws an index error.

One fix would keep the sort and carry a parallel index array through the swaps. That needs another scratch array, allocated next to mAutoScrollAnchorBuf in Start and in all three SetAutoScrollAnchor overloads, plus swap code kept in step with it. Another would make the equality test compare only the scrolling axes. That still guesses the index from a value, and it still picks arbitrarily when two anchors share a position. The simpler route is to stop reordering the buffer at all. If mAutoScrollAnchorBuf keeps the same order as mAutoScrollAnchor, every index chosen in CheckClosestObj is already the anchor number, and the lookup loop reduces to mNowAnchorNo = checkClosestNum.

Dropping the sort must not change which anchor the direction stage picks, so I need the exact rule the sort and the later walk produce together. The bubble sort swaps only when element i is strictly nearer than element i+1, so it is stable: anchors at equal distance keep their original order. The walk uses <=, so every entry with the smallest direction distance replaces the current choice, and the last such entry in sorted order wins whatever checkClosestNum held at the start. Because the sort is farthest first, "last" means the nearest of those entries, and among equal distances the later original index.

A single unsorted pass gives the same result if it keeps an entry when its direction distance is strictly smaller than the best so far. On an equal direction distance it keeps the entry only when its position distance is smaller or equal, and index 0 always seeds the choice. Each step computes the direction distance once instead of twice. It reads mCalcVector3 as the first argument of Length before DirVec3 is called, just as before. Length is already called repeatedly while mCalcVector3 holds the negated move direction, so the extra position-distance call probably leaves that value alone. mCalcVector3 is no longer needed as a swap temporary.

For the first loop I write the buffer entry first and then compare mAutoScrollAnchorBuf[checkClosestNum] with mAutoScrollAnchorBuf[i]. That way the nearest-anchor choice honours the "distances ignore them" comment. At i equal to 0 both sides are the same entry, and >= keeps index 0. For later i the compared entry has always been written already. The tie rule, later index wins, stays the same.

A worked case, taking Length to be the plain distance, which it very probably is. A horizontal RIGHT scroller has mStartPos at (0, 0, 0). Its markers are at local (0, 40, 0), (500, 40, 0) and (1000, 40, 0), and the object rests at (520, 0, 0) after a short drag that does not reach the direction stage. Today the first loop measures about 521.5, 44.7 and 481.7 and picks index 1. The buffer becomes (0, 0, 0), (500, 0, 0), (1000, 0, 0), and the function returns (500, 0, 0). The lookup compares (500, 40, 0) with (500, 0, 0), finds no match, and leaves mNowAnchorNo at whatever it was, for example 0 right after Start. With the new lines the distances are 520, 20 and 480, index 1 is chosen, the same (500, 0, 0) is returned, and mNowAnchorNo becomes 1.

For the stage select layout, the anchors are (i * Spacing, 0, 0) and the scroll is horizontal only. The non-scrolling components are zero there, so as long as the object stays at mStartPos on y and z both versions pick the same anchor and report the same number. I expect no visible change for that screen apart from the number now being right in every case.

For anchor replacement I add one small private method and call it in each SetAutoScrollAnchor overload, right after both arrays are allocated. It pulls mNowAnchorNo down to the last valid index when the number is at or past the new length, and uses 0 for an empty array. A number that is still valid is left alone on purpose, so a menu that swaps in a fresh set of the same size keeps its place. A negative number cannot arise, because ForcingMove(int) and Move(int) index the array before they store the number. In the five-to-three example the number becomes 2 instead of 4.

Some things stay as they are. The returned position is still mAutoScrollAnchorBuf[checkClosestNum], so an empty anchor array fails in CheckClosestObj just as before, and I leave that alone. The condition that enables the direction stage is untouched. Move, both ForcingMove overloads and every getter keep their code. When two anchors share an absolute position, the old lookup reported the last matching entry; the new code reports the chosen index. The nearest stage already prefers the later index on ties, so in practice these usually agree.

A test should call SetAutoScrollAnchor with Vector3 offsets that carry a nonzero y on a horizontal-only scroller. It should place the object near the second anchor, run CheckClosestObj, and expect GetNowAnchorNo to be 1 and the returned x to equal that anchor's x. A second test should call Move(4) with five anchors, then SetAutoScrollAnchor with three, and expect GetNowAnchorNo to return 2. A third case can confirm that among anchors with equal direction scores the nearer one is still chosen. The existing Move(1) test is unaffected.

@@ -539,6 +539,7 @@
 		// arrays are reallocated so their lengths match.
 		mAutoScrollAnchor = new Vector3[ _checkObj.Length ];
 		mAutoScrollAnchorBuf = new Vector3[ mAutoScrollAnchor.Length ];
+		ClampNowAnchorNo();
 
 		for( int i=0 ; i<mAutoScrollAnchor.Length ; i++ )
 		{
@@ -554,6 +555,7 @@
 	{
 		mAutoScrollAnchor = new Vector3[ _checkPos.Length ];
 		mAutoScrollAnchorBuf = new Vector3[ mAutoScrollAnchor.Length ];
+		ClampNowAnchorNo();
 
 		for( int i=0 ; i<mAutoScrollAnchor.Length ; i++ )
 		{
@@ -570,11 +572,21 @@
 		// Copies only the first _num entries; _checkPos must hold at least that many.
 		mAutoScrollAnchor = new Vector3[ _num ];
 		mAutoScrollAnchorBuf = new Vector3[ _num ];
+		ClampNowAnchorNo();
 
 		for( int i=0 ; i<mAutoScrollAnchor.Length ; i++ )
 		{
 			mAutoScrollAnchor[i] = _checkPos[i];
 		}
+	}
+
+	/// <summary>
+	/// Keeps mNowAnchorNo inside a newly set anchor array: a number at or past the end becomes the
+	/// last anchor, and 0 is used when the array is empty. A number still in range is kept.
+	/// </summary>
+	private void ClampNowAnchorNo()
+	{
+		if( mNowAnchorNo >= mAutoScrollAnchor.Length ) mNowAnchorNo = Mathf.Max( 0, mAutoScrollAnchor.Length - 1 );
 	}
 
 	/// <summary>
@@ -583,17 +595,12 @@
 	/// <returns>チェックできたアンカーの座標</returns>
 	public Vector3 CheckClosestObj()
 	{
-		// The first pass finds the anchor nearest the object, with ties going to the later index,
-		// and fills the absolute buffer.
+		// The first pass fills the absolute buffer and finds the anchor in it nearest the object,
+		// with ties going to the later index. The buffer keeps the order of mAutoScrollAnchor, so
+		// every index chosen here is also the anchor number.
 		int checkClosestNum = 0;
 		for( int i=0 ; i<mAutoScrollAnchor.Length ; i++ )
 		{
-			if( SingletonCustom<TouchManager>.Instance.Length( mAutoScrollAnchor[checkClosestNum] + mStartPos, mScrollObj.transform.localPosition )
-				>= SingletonCustom<TouchManager>.Instance.Length( mAutoScrollAnchor[i] + mStartPos, mScrollObj.transform.localPosition ) )
-			{
-				checkClosestNum = i;
-			}
-
 			// 保持用配列に現在の値を加算
 			mAutoScrollAnchorBuf[i] = mAutoScrollAnchor[i] + mStartPos;
 			// Non-scrolling axes take the object's current value, so distances ignore them.
@@ -608,6 +615,12 @@
 			if( mScrollTypeDepth == SCROLL_TYPE.NONE )
 			{
 				mAutoScrollAnchorBuf[i].z = mScrollObj.transform.localPosition.z;
+			}
+
+			if( SingletonCustom<TouchManager>.Instance.Length( mAutoScrollAnchorBuf[checkClosestNum], mScrollObj.transform.localPosition )
+				>= SingletonCustom<TouchManager>.Instance.Length( mAutoScrollAnchorBuf[i], mScrollObj.transform.localPosition ) )
+			{
+				checkClosestNum = i;
 			}
 		}
 
@@ -622,49 +635,33 @@
 			if( ( mScrollTypeHorizon != SCROLL_TYPE.NONE && SingletonCustom<TouchManager>.Instance.MoveVec2Length( 0 ).x >= AUTO_SCROLL_NEED_LENGTH )
 				|| ( mScrollTypeVertical != SCROLL_TYPE.NONE && SingletonCustom<TouchManager>.Instance.MoveVec2Length( 0 ).y >= AUTO_SCROLL_NEED_LENGTH ) )
 			{
-				//移動方向にある距離が短いもの順に昇順
-				for( int j=0 ; j<mAutoScrollAnchorBuf.Length ; j++ )
+				// 移動方向とアンカーへのベクトルの角度が反対でないかどうか
+				SingletonCustom<TouchManager>.Instance.mCalcVector3 = -SingletonCustom<TouchManager>.Instance.MoveDir( 0 );
+
+				// Picks the anchor whose DirVec3 result lies closest to the negated move
+				// direction; among equally close ones the anchor nearest the object wins, and any
+				// remaining tie goes to the later index. The buffer is not reordered, so the
+				// chosen index stays the anchor number.
+				float bestDirLength = 0f;
+				float bestPosLength = 0f;
+				for( int i=0 ; i<mAutoScrollAnchorBuf.Length ; i++ )
 				{
-					// Swaps when element i is nearer than i+1, so after the passes the buffer runs
-					// from farthest to nearest; checkClosestNum indexes this reordered buffer.
-					for( int i=0 ; i<mAutoScrollAnchorBuf.Length-1 ; i++ )
+					float dirLength = SingletonCustom<TouchManager>.Instance.Length( SingletonCustom<TouchManager>.Instance.mCalcVector3, SingletonCustom<TouchManager>.Instance.DirVec3( mAutoScrollAnchorBuf[i], mScrollObj.transform.localPosition ) );
+					float posLength = SingletonCustom<TouchManager>.Instance.Length( mAutoScrollAnchorBuf[i], mScrollObj.transform.localPosition );
+					if( i == 0 || dirLength < bestDirLength || ( dirLength == bestDirLength && posLength <= bestPosLength ) )
 					{
-						if( SingletonCustom<TouchManager>.Instance.Length( mAutoScrollAnchorBuf[i], mScrollObj.transform.localPosition )
-							< SingletonCustom<TouchManager>.Instance.Length( mAutoScrollAnchorBuf[i+1], mScrollObj.transform.localPosition ) )
-						{
-							SingletonCustom<TouchManager>.Instance.mCalcVector3 = mAutoScrollAnchorBuf[i];
-							mAutoScrollAnchorBuf[i] = mAutoScrollAnchorBuf[i+1];
-							mAutoScrollAnchorBuf[i+1] = SingletonCustom<TouchManager>.Instance.mCalcVector3;
-						}
+						checkClosestNum = i;
+						bestDirLength = dirLength;
+						bestPosLength = posLength;
 					}
 				}
-
-				// 移動方向とアンカーへのベクトルの角度が反対でないかどうか
-				SingletonCustom<TouchManager>.Instance.mCalcVector3 = -SingletonCustom<TouchManager>.Instance.MoveDir( 0 );
-
-				// Picks the anchor whose DirVec3 result lies closest to the negated move
-				// direction, with ties going to the later index.
-				for( int i=0 ; i<mAutoScrollAnchorBuf.Length ; i++ )
-				{
-					if( SingletonCustom<TouchManager>.Instance.Length( SingletonCustom<TouchManager>.Instance.mCalcVector3, SingletonCustom<TouchManager>.Instance.DirVec3( mAutoScrollAnchorBuf[i], mScrollObj.transform.localPosition ) ) 
-						<= SingletonCustom<TouchManager>.Instance.Length( SingletonCustom<TouchManager>.Instance.mCalcVector3, SingletonCustom<TouchManager>.Instance.DirVec3( mAutoScrollAnchorBuf[checkClosestNum], mScrollObj.transform.localPosition ) ) )
-					{
-						checkClosestNum = i;
-					}
-				}
 			}
 		}
 
 		// 現在のアンカー位置探索
-		for( int i=0 ; i<mAutoScrollAnchor.Length ; i++ )
-		{
-			// Maps the chosen absolute position back to an index in mAutoScrollAnchor by Vector3
-			// equality; if no entry matches, mNowAnchorNo keeps its previous value.
-			if( mAutoScrollAnchor[i] + mStartPos == mAutoScrollAnchorBuf[checkClosestNum] )
-			{
-				mNowAnchorNo = i;
-			}
-		}
+		// The buffer shares its indices with mAutoScrollAnchor, so the chosen index is the anchor
+		// number even when anchors differ from the object on a non-scrolling axis.
+		mNowAnchorNo = checkClosestNum;
 		Debug.Log( "現在のスクロールアンカー番号を設定 : " + mNowAnchorNo );
 		return mAutoScrollAnchorBuf[checkClosestNum];
 	}
